When an editor settings row with the right-aligned text input is bound again to another setting, it keeps leftovers from the setting it showed before. The old hint, text colors and detectors remain if the new setting supplies none. The error icon can stay visible beside text that never failed validation, and its tooltip always carries the message of the first validated setting. Each bind should show only what belongs to its own setting, with theme colors and no hint as defaults. Refreshing the same setting with unchanged text must keep an error icon that is already showing.

The trouble sits in DataSet, which treats most optional values of an RPEditorSettingsInfo as something to apply when present and to ignore when absent. That is fine for a cell bound exactly once. On a second bind, ignoring an absent value means keeping whatever the previous setting put there, and the editor control is the same object throughout.

The hint is the plainest case. SetHintText is called only when DisplayHint is not null, so a setting without a hint inherits the earlier one. The colors work the same way: DisplayStringColor and DisplayHintColor are applied only when they differ from 0, and the theme colors that 0 evidently stands for are set in the constructor, before any bind. Once one setting has brought its own color, nothing in the bind puts the theme color back.

Detectors have the same gap, and the comment there even states it: a null list leaves the existing ones in place. For a new editor that is reasonable, since I do not know whether CPTextProcessorView starts with detectors of its own. For an editor that has received a list from an earlier setting it is wrong, because text of the new setting is then run through detectors it never asked for.

The error icon is the most misleading leftover. The header says that validation follows a changed text on lost focus and that a change in validity shows or hides the icon. Binding new text has no part in that. A failed check on one setting therefore leaves the icon up when another setting arrives, even one without a ValidationBlock, which then probably has no way of hiding it. The tooltip is set only inside the block that creates the icon, guarded by _errorIcon being null, so the ValidationErrorMsg of the first validating setting wins for good.

Take a cell bound first to a setting with DisplayString "abc", DisplayHint "Enter a link", a nonzero DisplayStringColor and a ValidationBlock that has rejected "abc" after an edit. Now bind a second setting with DisplayString "", DisplayHint null, DisplayStringColor 0 and no ValidationBlock. Under the present lines the row shows "Enter a link" in an otherwise empty editor, later typing appears in the first setting's color, and the error icon is still there. With the new behaviour the hint is cleared, the text color is the theme foreground, and the icon is hidden with _isValid back to true.

Whether this happens in practice depends on reuse. The two data sources that create this cell pass it a context id and a cell id, probably only when no reusable cell with that id is at hand, so a rebind to another setting is to be expected. The constructor signature stays as it is, and those calls need nothing new.

For the colors I prefer one small method, ApplyDefaultColors, used both by the constructor and by each bind, over repeating the theme lookups in else branches. The bind calls it first and lets nonzero values override it. This keeps one definition of the default. The cost is that a colored setting has its color set twice in a row, which is harmless. In the constructor the text color is now applied just after the font instead of just before it, which I expect to make no difference.

For detectors I do not want to clear unconditionally, because that would change what a new editor does with a null list if it has built-in detectors. A flag, _hasSettingDetectors, records whether the last bind supplied a list. The editor is cleared when this bind brings a list, as today, or when the previous one did. A cell that has only ever seen null lists is left alone. If built-in detectors exist, a supplied list has already removed them, and I do not try to bring them back.

The validity reset needs more care, because dropping the icon on every bind would be too blunt. A refresh of the same setting after a commit is a likely event, and the bad text would then lose its warning although nothing about it has changed. So I keep the icon when the setting is the same one and still has a ValidationBlock, and reset it otherwise.

Same setting cannot mean only the same object, since a data source may well build fresh RPEditorSettingsInfo instances when it refreshes. I therefore also accept a different instance whose DisplayNameLocalizationKey equals that of the last bound one and whose text equals _oldUrl. With "abc" rejected and a fresh instance carrying the same key and "abc", the icon stays up as it does now. With the same key but "xyz", the earlier verdict concerns other text, so the icon goes. Two separate settings sharing both label and text would still be taken for one, which I accept.

Order matters here. The comparison has to run after a null DisplayString has become an empty string, so that calling Equals on it is safe, and before _oldUrl takes over the new text, otherwise it would compare the text with itself. That is why the reset stands between those two steps, with a short comment saying so.

An obvious alternative is to run ValidationBlock during the bind and let its answer decide the icon. I decide against it. It would flag settings the user has not touched yet, and it would call the delegate at moments when callers do not expect it. The present rule, that a verdict follows an edit, is worth keeping. I also do not ask for a size change during the bind: the bind already replaces the text without such a request, so layout presumably follows it anyway. That is the one assumption to confirm by watching the label and editor widths after a reset.

The tooltip moves into its own method, called on every bind that has a ValidationBlock, after the icon is sure to exist. The fallback to the generic invalid-format message for a blank ValidationErrorMsg is unchanged. A setting without validation leaves the old tooltip untouched, but its icon is hidden, so nobody gets to read it.

Tests should bind one cell twice and pin each leftover separately: hint, both colors, detectors, icon and tooltip. The icon can be checked through HasRightContent and NumberOfItemsInRightContentArea, which the header says count it only while it is shown. Two more cases guard the other direction: rebinding the same instance after a failed check keeps the icon, and so does a fresh instance with equal key and text. A last one should confirm that a first bind with a null detector list never clears the editor's detectors.

@@ -5,7 +5,9 @@
  * DataSet binds the text and stores it in _oldUrl. On lost focus the text is written back, and
  * only if it differs from _oldUrl does ItemClickedAction run, followed by validation. A change in
  * validity shows or hides the icon, and the right-content members count and place it only while it
- * is shown.
+ * is shown. DataSet can run more than once on the same cell: the hint, colors, detectors, tooltip
+ * and validity left by an earlier setting are replaced or dropped, and a shown icon stays only when
+ * the same setting is bound again.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,15 @@
         /// from it.
         /// </summary>
         String _oldUrl;
+        /// <summary>
+        /// Setting of the latest bind; used to tell a refresh of the same setting from a bind to
+        /// another one.
+        /// </summary>
+        RPEditorSettingsInfo _boundInfo;
+        /// <summary>
+        /// True while the editor holds detectors that were supplied by the bound setting.
+        /// </summary>
+        Boolean _hasSettingDetectors;
         public RPEditorSettingsRichTextInputCell(String contextId, String identifier) : base(contextId, identifier)
         {
             // Starting as valid means the first failed validation counts as a change and shows the
@@ -32,9 +43,8 @@
 
             _textbox.DisableNewLines = true;
             _textbox.SetTextAlignment(TextAlignment.Right);
-            _textbox.SetTextColor(CurrentTheme.ForegroundColor.Native);
             _textbox.SetFont((float)CurrentTheme.FontSizeBody, CurrentTheme.RegularFont);
-            _textbox.SetHintTextColor(CurrentTheme.HintTextColor.Native);
+            ApplyDefaultColors();
             _textbox.TurnOffAutoCapitalization();
             _textbox.RegisterLostFocus(new ExecutionBlock(() => { TextBoxLostFocus(); }));
             ContentContainer.AddSubview(_textbox);
@@ -81,11 +91,13 @@
             // Passes null before the conditional registration below, which sets a handler only
             // when SecondaryActionBlock is present.
             _textbox.RegisterTextChanged(null);
-            if (info.RichTextViewDetectors != null)
-            {
-                // Existing detectors are cleared only when a new list is supplied; a null list
-                // leaves them in place.
+            // Detectors of an earlier setting are cleared even when this one supplies none; an
+            // editor that never received a list is left as it is.
+            if (_hasSettingDetectors || info.RichTextViewDetectors != null)
                 _textbox.ClearDetectors();
+            _hasSettingDetectors = info.RichTextViewDetectors != null;
+            if (_hasSettingDetectors)
+            {
                 for (int i = 0; i < info.RichTextViewDetectors.Count; i++)
                 {
                     _textbox.AddDetector((CPTextDetectorBase)info.RichTextViewDetectors[i]);
@@ -93,13 +105,22 @@
             }
             if (info.DisplayString == null)
                 info.DisplayString = "";
+            // Has to run before _oldUrl takes the new text, because the two are compared.
+            ResetValidityForOtherSetting(info);
+            _boundInfo = info;
             _oldUrl = info.DisplayString;
             _textbox.SetReadOnly(true);
             _textbox.SetText(info.DisplayString);
             _textbox.SetReadOnly(false);
 
+            // A setting without a hint clears the one left by an earlier bind.
             if (info.DisplayHint != null)
                 _textbox.SetHintText(info.DisplayHint);
+            else
+                _textbox.SetHintText("");
+            // The theme colors are restored first, so a color of 0 means the default and not the
+            // color of the setting bound before.
+            ApplyDefaultColors();
             if (info.DisplayStringColor != 0)
                 _textbox.SetTextColor(NativeColorUtility.ConvertIntToNativeColor(info.DisplayStringColor));
             if (info.DisplayHintColor != 0)
@@ -117,22 +138,58 @@
             }
 
             // The icon is created only once, on the first bind that has a ValidationBlock, and is
-            // reused by later binds.
+            // reused by later binds. Its tooltip follows the setting of each bind.
             if (info.ValidationBlock != null && _errorIcon == null)
             {
                 _errorIcon = new CPIconButton(ContextId, SizingGuide.ButtonStyleName, CPIconButtonStyle.Cell);
                 _errorIcon.SetIcon(UIPathIcons.Icons().GetErrorAlertIcon());
                 _errorIcon.SetOutlineOnly(false);
-                // A blank ValidationErrorMsg falls back to the generic invalid-format message.
-                if (CPStringUtility.IsBlank(info.ValidationErrorMsg))
-                    _errorIcon.SetTooltip(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.InvalidFormat), null);
-                else
-                    _errorIcon.SetTooltip(NativeEMLocalizeUtil.Localize(info.ValidationErrorMsg), null);
                 _errorIcon.IsHidden = true;
 
                 ContentContainer.AddSubview(_errorIcon);
             }
+            if (info.ValidationBlock != null)
+                UpdateErrorTooltip(info);
             UIUtility.SetAccessibilityName(_textbox, "textbox_EditorSettings_", info.DisplayNameLocalizationKey, "_text");
+        }
+
+        private void ApplyDefaultColors()
+        {
+            _textbox.SetTextColor(CurrentTheme.ForegroundColor.Native);
+            _textbox.SetHintTextColor(CurrentTheme.HintTextColor.Native);
+        }
+
+        private void UpdateErrorTooltip(RPEditorSettingsInfo info)
+        {
+            // A blank ValidationErrorMsg falls back to the generic invalid-format message.
+            if (CPStringUtility.IsBlank(info.ValidationErrorMsg))
+                _errorIcon.SetTooltip(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.InvalidFormat), null);
+            else
+                _errorIcon.SetTooltip(NativeEMLocalizeUtil.Localize(info.ValidationErrorMsg), null);
+        }
+
+        /// <summary>
+        /// Hides the error icon when the failed validation behind it belongs to another setting.
+        /// </summary>
+        private void ResetValidityForOtherSetting(RPEditorSettingsInfo info)
+        {
+            if (_isValid || (info.ValidationBlock != null && IsSameSetting(info)))
+                return;
+
+            _isValid = true;
+            _errorIcon.IsHidden = true;
+        }
+
+        private Boolean IsSameSetting(RPEditorSettingsInfo info)
+        {
+            if (_boundInfo == info)
+                return true;
+
+            // A refresh may supply a new info object for the same row, so an equal name with
+            // unchanged text counts as the same setting too.
+            return _boundInfo != null
+                && object.Equals(_boundInfo.DisplayNameLocalizationKey, info.DisplayNameLocalizationKey)
+                && info.DisplayString.Equals(_oldUrl);
         }
 
         public override void ElementGotFocus()
